SigFlags in the form dictionary is a set of independent bits, but raising it treats the value as an amount to compare. A form that already holds 2 and is asked for 1 stays at 2, and one that holds 1 and is asked for 2 ends up with 2 alone. Either way a bit is lost, and a reader is told something untrue about the form's signatures. Asking for flags should leave every requested bit set and every bit that was already set intact. Passing zero or a negative value should keep working out the entry from the signature fields, exactly as today.

SetSignatureFlags does two jobs depending on the sign of its argument. With a positive value it makes sure AcroForm exists and then decides whether to write SigFlags. With zero or a negative value it looks at the signature fields and derives the entry from them. The second job is sound. The first one rests on a comparison that does not suit the kind of value it handles.

The PDF format defines SigFlags as a bit field. The value 1 says that the form has at least one signature field, and the value 2 says that the file should only be saved by appending, because rewriting it could invalidate a signature. The two are independent statements, so 2 is not "more" than 1, and holding 2 does not imply 1. The recompute branch already respects this, since it builds its result with the or operator.

The positive branch does not. It writes the entry when it is missing, is not a PdfInteger, or has a value lower than the requested flags, and what it writes is the requested value by itself. That goes wrong in two directions: a numerically higher existing value blocks a bit that is really absent, and a numerically lower one is replaced outright, so a bit it carried can vanish.

Two small inputs show both. Take an AcroForm whose SigFlags is 2 and a call with 1. Today the test is whether 2 is less than 1, which is false, so the entry stays 2 and the signature-fields bit is never recorded. Under the new rule the current bits and the requested ones are joined, 2 and 1 give 3, that differs from 2, and 3 is written. Now take SigFlags 1 and a call with 2. Today 1 is less than 2, so the entry becomes 2 and loses the bit it had. The new rule gives 3 here as well.

The combinations that come out right today keep their results. An existing 3 with a request for 1 joins to 3, equals what is there, and is left untouched. An existing 1 with a request for 3 becomes 3. A missing entry reads as no bits, so a request for 1 writes 1 and a request for 3 writes 3. These are probably the usual combinations, which would explain why the flaw is easy to overlook: it needs an entry holding 2 without 1, or a request for 2 on its own.

I considered changing only the comparison, so that the write happens whenever a requested bit is absent, while still writing the requested value. That cures neither example, because the stored value would still be overwritten. The test and the written value have to come from the same joined number, so I compute that once and compare it with the current bits.

I also considered having the positive path recompute from the fields, as the other branch does. That would be wrong for a caller who raises the flags before the signature itself is in place: the field would still have a null Value and the append-only bit would be dropped although it was explicitly requested. Callers probably do work in that order, and the positive argument exists so that they can state what they know. It should stay an addition to what is stored.

The existing value needs a little care before it is joined. Today a negative integer is lower than any positive request and is therefore replaced by the request. Joining bits with a negative number would give another negative number, and minus one would even appear to contain every bit already. So I read a negative entry as no bits at all, the same as a missing or non-integer one. A stored minus one with a request for 1 then still ends as 1, just as it does now.

Bits other than the two known ones deserve a word too. If a file carries 4 and the caller asks for 3, the entry stays 4 today, since 4 is not less than 3. With the joined value it becomes 7. I do not mask the 4 away, because the rule for a positive request is that nothing already set gets cleared, and a special case would only blur it. The recompute path does discard such a bit, as it does today, because there the entry is derived entirely from the fields.

Reading the entry becomes a small helper next to GetDefaultAppearance, which looks up its own AcroForm entry in a similar way. The two known bits get named constants, so that the recompute no longer depends on bare 3 and 1 and it is clear that the append-only bit is always set together with the fields bit there. The constants stay private, because callers already pass plain integers and nothing about that needs to change.

With the rule for positive values spelled out, SetSignatureFlags reads best as a choice between two operations, each with its own method and description. The recompute body keeps its meaning. It does nothing when AcroForm is absent, counts one unsigned signature field as 1, a signed one as 3 and a mixture as 3, and removes the entry when there is no signature field. I express it as a loop that switches bits on, which puts it in the same terms as the positive path.

The comments have to follow. The present one says the value is written when it is numerically lower, which stops being true, and it has to give way to a description in terms of bits. The summary on the forwarding members gains a note that Z takes its argument on the same terms, since it passes the number straight through. The opening comment can also say that SigFlags is treated as bits, because that is the assumption that went astray.

Nothing changes for code that reaches the form through the document. PdfDocument creates a single PdfInteractiveForm for itself and hands it out through its Form property, and neither the constructor nor any public member is affected. SetSignatureFlags and Z keep their names and signatures. The only difference a caller can notice is the stored number in the cases where a bit used to go missing.

A test should fix the pairs of existing value and request rather than only the final 3. I would cover 2 with 1 and 1 with 2, both giving 3; 3 with 1, staying 3; a missing entry with 1, giving 1; and a negative entry with 1, giving 1. For the other path it should check that zero gives 1 for only unsigned fields, 3 once one is signed, and no entry when no signature field is left, so that the split into two operations is shown to leave that side alone.

@@ -3,7 +3,8 @@
  * dictionary and, when writing is requested, creates it with an empty Fields array; the base-class
  * accessors use it either read-only or for writing. On top of it the class exposes the field
  * collection, the NeedAppearances flag, the form-level DA and DR resources, and upkeep of
- * SigFlags. ExportData writes field data as FDF, XFDF or JSON, choosing the format either from the
+ * SigFlags, which is treated as a set of independent bits and never as an amount.
+ * ExportData writes field data as FDF, XFDF or JSON, choosing the format either from the
  * argument or from the file extension.
  */
 using System;
@@ -18,6 +19,17 @@
 /// </summary>
 public sealed class PdfInteractiveForm : PdfObject
 {
+    /// <summary>
+    /// SigFlags value 1: the form has at least one signature field.
+    /// </summary>
+    private const int SignaturesExistFlag = 1;
+
+    /// <summary>
+    /// SigFlags value 2: the file should only be saved by appending, because rewriting it could
+    /// invalidate a signature.
+    /// </summary>
+    private const int AppendOnlyFlag = 2;
+
     private readonly PdfDocument document;
 
     /// <summary>
@@ -168,6 +180,16 @@
     {
         PdfDictionary pdfDictionary = GetCollection() as PdfDictionary;
         return pdfDictionary != null ? DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.DA, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) as PdfString : null;
+    }
+
+    /// <summary>
+    /// Returns the bits stored in SigFlags. An entry that is missing, is not an integer or is
+    /// negative reads as 0, which means that no bit is set.
+    /// </summary>
+    private static int ReadSignatureFlags(PdfDictionary acroForm)
+    {
+        PdfInteger pdfInteger = DictionaryChain.GetEntryResolved(acroForm, PdfName.SigFlags, true, new PdfBasicObjectType[] { PdfBasicObjectType.Number }) as PdfInteger;
+        return pdfInteger != null && pdfInteger.Value > 0 ? pdfInteger.Value : 0;
     }
 
     /// <summary>
@@ -205,44 +227,79 @@
     }
 
     /// <summary>
-    /// huc forwards to GetResources, and Z forwards to SetSignatureFlags.
+    /// huc forwards to GetResources, and Z forwards to SetSignatureFlags. The argument of Z is
+    /// therefore also a set of bits to switch on, or zero to derive SigFlags from the fields.
     /// </summary>
     internal PdfResources huc(bool create) => GetResources(create);
 
     internal void Z(int flags) => SetSignatureFlags(flags);
 
+    /// <summary>
+    /// Brings SigFlags up to date. A positive value holds the bits to switch on in addition to
+    /// those already stored. Zero or a negative value derives the entry from the signature fields.
+    /// </summary>
     internal void SetSignatureFlags(int flags)
     {
-        // A positive value only ever raises SigFlags. It is written when the entry is missing, is
-        // not an integer, or is numerically lower. For example, an existing 3 with flags 1 stays
-        // 3, while an existing 1 with flags 3 becomes 3.
         if (flags > 0)
         {
-            PdfDictionary pdfDictionary = GetAcroFormDictionary(createForWriting: true);
-            if (!(DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.SigFlags, true, new PdfBasicObjectType[] { PdfBasicObjectType.Number }) is PdfInteger pdfInteger) || pdfInteger.Value < flags)
+            AddSignatureFlags(flags);
+        }
+        else
+        {
+            RecomputeSignatureFlags();
+        }
+    }
+
+    /// <summary>
+    /// Switches on the given bits and creates AcroForm when it is missing. Bits that are already
+    /// stored are never cleared.
+    /// </summary>
+    private void AddSignatureFlags(int flags)
+    {
+        PdfDictionary pdfDictionary = GetAcroFormDictionary(createForWriting: true);
+        int current = ReadSignatureFlags(pdfDictionary);
+
+        // The bits are independent, so the values are joined and not compared by size. For
+        // example, an existing 2 with flags 1 becomes 3, and so does an existing 1 with flags 2,
+        // while an existing 3 with flags 1 already holds the bit and is left as it is.
+        int combined = current | flags;
+        if (combined != current)
+        {
+            pdfDictionary[PdfName.SigFlags] = PdfInteger.Create(combined);
+        }
+    }
+
+    /// <summary>
+    /// Derives SigFlags from the signature fields alone, whatever was stored before. Does nothing
+    /// when AcroForm is missing.
+    /// </summary>
+    private void RecomputeSignatureFlags()
+    {
+        PdfDictionary pdfDictionary = GetAcroFormDictionary(false);
+        if (pdfDictionary == null)
+        {
+            return;
+        }
+
+        // A single signed field gives 3, only unsigned fields give 1, and no signature fields
+        // remove the entry.
+        int num = 0;
+        foreach (PdfSignatureField field in Fields.OfType<PdfSignatureField>())
+        {
+            num |= SignaturesExistFlag;
+            if (field.Value != null)
             {
-                pdfDictionary[PdfName.SigFlags] = PdfInteger.Create(flags);
+                num |= AppendOnlyFlag;
             }
         }
+
+        if (num > 0)
+        {
+            pdfDictionary[PdfName.SigFlags] = PdfInteger.Create(num);
+        }
         else
         {
-            PdfDictionary pdfDictionary = GetAcroFormDictionary(false);
-            if (pdfDictionary != null)
-            {
-                // With zero or negative flags, SigFlags is recomputed from the signature fields.
-                // Each such field sets bit 1, and one whose Value is not null also sets bit 2. So
-                // a single signed field gives 3, only unsigned fields give 1, and no signature
-                // fields remove the entry.
-                int num = Fields.OfType<PdfSignatureField>().Aggregate(0, (int result, PdfSignatureField field) => field.Value != null ? (result | 3) : (result | 1));
-                if (num > 0)
-                {
-                    pdfDictionary[PdfName.SigFlags] = PdfInteger.Create(num);
-                }
-                else
-                {
-                    pdfDictionary.Remove(PdfName.SigFlags);
-                }
-            }
+            pdfDictionary.Remove(PdfName.SigFlags);
         }
     }
 }
